A drawing set that carries its drawings or its device resolution lists still reports 0 for its drawing and device counts unless somebody also fills in each number by hand. Readers then see three drawings next to a count of zero, and the same with resolved, unresolved and total devices. When no count was supplied, the four counts should agree with what the set actually holds, and the total should never be below the resolved and unresolved counts together. A count that was supplied, including an explicit 0, must be reported unchanged, and the JSON names and number types must stay as they are.

DrawingsCount, ResolvedDeviceCount, TotalDeviceCount and UnresolvedDeviceCount are plain auto-properties of type long. Each holds whatever was last assigned and otherwise the default, 0. The comment on DrawingsCount says so openly: it reads 0 when absent, and nothing keeps it equal to Drawings.Count. The comment on ResolvedDeviceCount adds that the device counts are independent.

The cause is that a long has no way to say "nobody told me". A 0 from a payload that states zero drawings and a 0 from an object whose count was never touched look identical, so a reader cannot know whether to trust it. That matters wherever a set is built in code: the mapper fills output.Drawings with an array, and whether it also assigns DrawingsCount still has to be checked. If any such path forgets the number, the set goes out with drawings and a count that denies them.

I want the class to remember the difference. Each count gets a nullable private field. The setter stores the value, and the getter returns it if there is one and otherwise looks at the matching collection. The public type remains long and the JsonPropertyName attributes stay, so assignments and reads compile as before and the JSON still carries a number under the same name. Making the properties themselves nullable would express the same thing, but it would break callers that read a long and could put null on the wire.

Computing the counts from the collections alone, with no setter, is simpler but wrong. A payload can reasonably carry a count without the list, or with only part of it, and in that case the supplied number is the better information. So a supplied value always wins, even when it disagrees with the collection. The class reports such a disagreement as it stands and does not repair it, which is also what it does today.

Take a set built in code with three entries in Drawings and no assignment to the count. Under the present lines DrawingsCount gives 0. Under the new lines the field is null, Drawings.Count is 3, and the property gives 3. If the same set has DrawingsCount assigned 0, both versions give 0, because an assigned 0 is a value and not an absence. If it is assigned 40 while holding three drawings, both give 40.

The total needs more thought, because two things can inform it: the Devices list and the split into resolved and unresolved. Devices alone is not enough, since it may be empty while the split is known. The split alone is not enough either, since resolution may have covered only some of the devices. I take the larger of Devices.Count and the sum of the two partial counts. That way an unsupplied total is never smaller than the parts it is meant to cover.

With ten strings in Devices, seven entries in ResolvedDevices, no UnresolvedDevices and no counts given, all three device counts read 0 today. With the change they read 7 resolved, 0 unresolved and 10 in total. If instead Devices is absent and the counts 7 and 3 are supplied without a total, the total reads 10 where it now reads 0, because the sum goes through the two properties and so respects supplied values. A supplied total of 12 stays 12 in either case.

Missing collections must not throw, so every lookup is null-conditional and ends in 0. A bare reference such as the one made with only an Id and ReferenceOnly set has no collections assigned there, so its counts should go on reading 0. Because the value is worked out on each read, the order in which a deserializer fills the properties does not matter, and adding to a list later is reflected at once. Reading Count on the usual list and array types is cheap, so I see no reason to store the result.

One effect is deliberate and worth knowing. A set serialized without supplied counts now writes the real sizes where it wrote 0, and whoever reads that JSON back then holds them as supplied values. They will not follow later changes to the lists on that side. The receiving server probably treats these numbers as information only, but that should be confirmed. There is also no way back from supplied to unsupplied on one object; I see no need for that now.

Several comments stop being true and have to change with the behaviour. The remark that DrawingsCount reads 0 when absent goes, and so does the claim that the three device counts are independent. The comment on Devices should mention its part in the total, since that is not obvious from the property. The header should state the general rule once, and the private fields need a short explanation of why null and 0 differ, because that distinction carries the whole design.

Tests should pin down four things for each count: unsupplied with a filled collection, unsupplied with a null collection, an explicit 0 beside a filled collection, and a supplied value that disagrees with the collection. For the total I would add the cases where Devices is longer than the split, where it is empty while the split is not, and where only the partial counts are supplied. A last pair should deserialize JSON with and without drawingsCount next to a drawings array, and check that the stated number is kept and the missing one follows the array.

@@ -2,7 +2,8 @@
  * Full serialized drawing set: identity and audit fields, linked contracts, location, design
  * connector, root device, its drawings, and device resolution results with separate counts.
  * Drawings and Contracts nest types that can refer back to a DrawingSet_DTO, so the object graph
- * can loop.
+ * can loop. Each of the four counts reports the value it was given; a count that was never given
+ * is worked out from the collections held here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 public class DrawingSet_DTO : EntityWithId_DTO, ICanBeDisabled, IDescribed, IHasLastModified, INamed
 {
+    // Counts as assigned by a caller or read from JSON. Null means that no count was given, which
+    // is not the same as a given 0: only a missing count falls back to the collections.
+    private long? _drawingsCount;
+    private long? _resolvedDeviceCount;
+    private long? _totalDeviceCount;
+    private long? _unresolvedDeviceCount;
+
     [JsonPropertyName("contracts")]
     public ICollection<DrawingSetContract_DTO> Contracts { get; set; }
 
@@ -30,7 +38,8 @@
 
     /// <summary>
     /// Devices and UnresolvedDevices hold plain strings, while ResolvedDevices holds
-    /// DeviceLite_VDTO objects.
+    /// DeviceLite_VDTO objects. When no total was given, TotalDeviceCount is never less than the
+    /// size of Devices.
     /// </summary>
     [JsonPropertyName("devices")]
     public ICollection<string> Devices { get; set; }
@@ -47,11 +56,16 @@
     public ICollection<Drawing_DTO> Drawings { get; set; }
 
     /// <summary>
-    /// Kept apart from Drawings and reads 0 when absent; nothing here keeps it equal to
-    /// Drawings.Count.
+    /// The count that was given, even where it differs from Drawings.Count, as it may when only
+    /// some of the drawings are included. Without one, this is the size of Drawings, or 0 when
+    /// that is absent.
     /// </summary>
     [JsonPropertyName("drawingsCount")]
-    public long DrawingsCount { get; set; }
+    public long DrawingsCount
+    {
+        get => _drawingsCount ?? Drawings?.Count ?? 0;
+        set => _drawingsCount = value;
+    }
 
     [JsonPropertyName("lastModified")]
     public DateTime? LastModified { get; set; }
@@ -66,11 +80,16 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// The three device counts are independent longs, so a split such as TotalDeviceCount 10 with 7
-    /// resolved and 3 unresolved is not enforced by this class.
+    /// The count that was given or, without one, the size of ResolvedDevices, or 0 when that is
+    /// absent. Given device counts are returned as they stand, so a given split such as
+    /// TotalDeviceCount 10 with 7 resolved and 2 unresolved is not corrected by this class.
     /// </summary>
     [JsonPropertyName("resolvedDeviceCount")]
-    public long ResolvedDeviceCount { get; set; }
+    public long ResolvedDeviceCount
+    {
+        get => _resolvedDeviceCount ?? ResolvedDevices?.Count ?? 0;
+        set => _resolvedDeviceCount = value;
+    }
 
     [JsonPropertyName("resolvedDevices")]
     public ICollection<DeviceLite_VDTO> ResolvedDevices { get; set; }
@@ -78,11 +97,29 @@
     [JsonPropertyName("rootDevice")]
     public Device_DTO RootDevice { get; set; }
 
+    /// <summary>
+    /// The total that was given. Without one, this is the larger of the size of Devices and the
+    /// sum of ResolvedDeviceCount and UnresolvedDeviceCount: Devices may be absent once the
+    /// devices are resolved, and the split may not cover every device yet.
+    /// </summary>
     [JsonPropertyName("totalDeviceCount")]
-    public long TotalDeviceCount { get; set; }
+    public long TotalDeviceCount
+    {
+        get => _totalDeviceCount
+            ?? Math.Max(Devices?.Count ?? 0, ResolvedDeviceCount + UnresolvedDeviceCount);
+        set => _totalDeviceCount = value;
+    }
 
+    /// <summary>
+    /// The count that was given or, without one, the size of UnresolvedDevices, or 0 when that is
+    /// absent.
+    /// </summary>
     [JsonPropertyName("unresolvedDeviceCount")]
-    public long UnresolvedDeviceCount { get; set; }
+    public long UnresolvedDeviceCount
+    {
+        get => _unresolvedDeviceCount ?? UnresolvedDevices?.Count ?? 0;
+        set => _unresolvedDeviceCount = value;
+    }
 
     [JsonPropertyName("unresolvedDevices")]
     public ICollection<string> UnresolvedDevices { get; set; }
